On the dango-order screen the only way to fix a wrong tap is the recycle button, which throws away the whole skewer and forces the player to tap the skewer button and rebuild every ball from scratch. A single mis-tap on the second or third ball costs the whole skewer. Players should be able to take back just the most recently placed ball and carry on. A screen with a child object named BackButton should show that button only while there is a ball to remove and the skewer can still be changed.

Today a skewer is built one ball at a time. ButtonProc accepts a colour tap only when m_OnDispKushi is set, the order is visible, slot 2 is still DANGO_NASHI and m_OnDangoSasu is clear. It then calls DangoSasu, which writes the kind into the first empty slot of m_DangoStatus and shows and slides the matching ball. Nothing ever clears a single slot. The only correction path is OnRecycleButton. It sets every slot back to DANGO_NASHI, destroys m_DangoObj and clears m_OnDispKushi, so the player has to press the skewer button again before any colour tap is accepted.

Here is a concrete case. The order is 1, 3, 2 (white, green, pink). The player taps white and then pink by mistake, so m_DangoStatus is 1, 2, 0. With the present code the only way out is recycle. That gives 0, 0, 0 and no skewer, and then it takes a skewer tap plus three colour taps to reach 1, 3, 2. With a one-step undo the player goes from 1, 2, 0 to 1, 0, 0, then taps green and pink to get 1, 3, 2. That is three actions instead of five, and the correct first ball is kept.

Because DangoSasu always fills the lowest empty slot and nothing else empties a slot, the filled slots are always contiguous from 0. So the ball to take back is simply the highest index whose status is not DANGO_NASHI. I scan from m_DangoStatus.Length - 1 down to 0 and stop at the first filled slot. If none is filled the call does nothing. Removing the highest slot keeps the contiguity, so after an undo DangoSasu's forward scan refills exactly the slot that was emptied, and ButtonProc's slot-2 check lets taps through again once slot 2 is free.

I also considered a few other approaches. One is to rebuild the skewer from scratch by replaying the remaining statuses. That would mean destroying and reinstantiating through DispDango and rerunning the slides for balls that are already in place, which looks wrong and is wasteful. Another is to add a partial mode to OnRecycleButton. That would change what an existing public button does, and the recycle behaviour should stay as it is. A separate public handler, OnDangoBackButton, that touches only the last slot is the smallest piece that fits how the screen already wires its buttons as public On...Button methods.

Several edge cases come out of DangoSasu itself. First, it only ever turns the bean overlay on, for a green ball; it never turns it off. If the player undoes a green ball in slot 1 and then taps white, the white ball would keep the anko overlay unless undo hides m_DangoAnkoTamaObj for that slot. So undo hides both the ball and its overlay. The material colour needs no reset, because DangoSasu sets it again whenever a slot is filled.

The second edge case is timing. For the third ball, DangoSasu starts a 1 s DOLocalMoveX whose OnComplete activates m_TakeoutButtonObj. Since m_OnDangoSasu is cleared synchronously, the player can undo while that slide is still running. If the tween were left alone, its OnComplete would show the takeout button for a skewer that now has an empty slot, and DangoOku would then compare a 0 against the order. DOTween is already used throughout. Calling DOKill on the ball's transform stops the tween without completing it, so the callback never fires. Undo also hides the takeout button unconditionally, which covers the case where the slide had already finished and the button was showing.

I also need to decide when undo is allowed. I mirror ButtonProc's conditions: the skewer must be shown, the order must be visible, and m_OnDangoSasu must be clear. The last check also rejects the call from Start until the first animal arrives, because m_OnDangoSasu starts true. There is one more window to cover. DangoOku hides the takeout and recycle buttons at once, but it only hides m_OrderObj in the OnComplete of the 1 s move to the plate, and m_OnDispKushi stays set through the handover. Undoing during that second would change m_DangoStatus just before it is compared. m_RecycleButtonObj is active exactly from the animal's arrival until DangoOku starts. Requiring it to be active is a natural, existing signal that the skewer is still editable, so undo refuses once the handover has begun.

Next is the visible button. The screen finds its buttons by child name in Start, using Find(...).gameObject, which would throw if the child were missing. Existing scenes, including the one loaded under PanelWall/PanelWallCanvas/Screen666, probably do not have a new child yet. So the lookup for BackButton has to be tolerant: Find the transform, keep its gameObject only if it exists, and route every show or hide through a small helper that does nothing when there is no button. The handler itself works either way, so a scene could also wire it to some other control.

The button's visibility follows the skewer's contents. It is hidden in Start, and hidden in DispDango because a fresh skewer has no balls. DangoSasu shows it as soon as a ball is placed. After an undo it stays visible only if a ball remains, which means the removed index was greater than 0. DangoOku hides it alongside the takeout and recycle buttons, and I update that method's comment, which currently speaks of "both buttons". OnRecycleButton hides it too, since the skewer is gone. Between rounds nothing needs to happen: DangoOku already hid it, and the next DispDango keeps it hidden.

Here are the undo cases with values. From 1, 3, 2 with the takeout button showing, undo gives 1, 3, 0, hides takeout, and keeps the back button because index 2 is greater than 0. From 1, 0, 0, undo gives 0, 0, 0 and hides the back button. m_OnDispKushi stays set, so colour taps still go onto the same skewer without pressing the skewer button again. From 0, 0, 0, or before any skewer exists, the call returns without changes.

Nothing else a caller relies on changes. The matching in DangoOku, the counter, the sprites and the existing public handlers keep their behaviour. Scenes without the new child look exactly as before, apart from OnDangoBackButton being available to wire.

A test should pin down a few things. Undo after two taps empties only slot 1 and leaves slot 0 intact. A third ball undone while its slide is running never brings the takeout button back. A green ball undone and replaced by white leaves the overlay hidden. Undo is refused after the takeout button has been pressed. And the screen still starts when no BackButton child exists.

@@ -142,6 +142,11 @@
 	private GameObject m_RecycleButtonObj = null;
 
 	/// <summary>
+	/// ひとつ戻すボタンゲームオブジェクト（画面に無ければ null）
+	/// </summary>
+	private GameObject m_BackButtonObj = null;
+
+	/// <summary>
 	/// 正誤スコア（ゲンコ）ゲームオブジェクト
 	/// </summary>
 	private GameObject m_OrderObj = null;
@@ -185,6 +190,12 @@
 
 		m_TakeoutButtonObj = this.gameObject.transform.Find("TakeoutButton").gameObject;
 		m_RecycleButtonObj = this.gameObject.transform.Find("RecycleButton").gameObject;
+
+		// The back button is optional: a screen without a BackButton child has no visible undo
+		// button, but OnDangoBackButton still works if it is wired to another control.
+		Transform backButton = this.gameObject.transform.Find("BackButton");
+		m_BackButtonObj = (backButton != null) ? backButton.gameObject : null;
+		SetBackButtonActive(false);
 
 		m_OrderObj = this.gameObject.transform.Find("Order").gameObject;
 		m_DangoImage[0] = this.gameObject.transform.Find("Order/dango1").GetComponent<Image>();
@@ -371,6 +382,9 @@
 	{
 		// Marked first so OnKushiButton and ButtonProc see the skewer as present.
 		m_OnDispKushi = true;
+
+		// A fresh skewer has no ball to take back yet.
+		SetBackButtonActive(false);
 		
 		// Any previous skewer is replaced rather than kept.
 		if(m_DangoObj != null)
@@ -428,6 +442,8 @@
 		m_OnDangoSasu = false;
 		
 		m_DangoTamaObj[dangoIdx].SetActive(true);
+		// With at least one ball on the skewer, the last one can be taken back.
+		SetBackButtonActive(true);
 		// The ball starts off the tip of the skewer and then slides down to its slot.
 		m_DangoTamaObj[dangoIdx].transform.localPosition = m_DangoSasuMaePos;
 		
@@ -495,10 +511,11 @@
 	/// </summary>
 	private void DangoOku()
 	{
-		// Both buttons are hidden so the skewer cannot be reset or handed over twice during the
-		// animation.
+		// The buttons are hidden so the skewer cannot be reset, changed or handed over twice during
+		// the animation.
 		m_TakeoutButtonObj.SetActive(false);
 		m_RecycleButtonObj.SetActive(false);
+		SetBackButtonActive(false);
 
 		Sequence mySequence = DOTween.Sequence();
 		// The skewer moves to the plate while the joined rotation turns it over during the same 1
@@ -625,6 +642,7 @@
 	{
 		// Resets the skewer so the same order can be retried; the order itself stays on screen.
 		m_TakeoutButtonObj.SetActive(false);
+		SetBackButtonActive(false);
 		
 		for(int i = 0; i < m_DangoStatus.Length; i++)
 		{
@@ -638,6 +656,60 @@
 		
 		m_OnDispKushi = false;
 		m_OnDangoSasu = false;
+	}
+
+	/// <summary>
+	/// ひとつ戻すボタン
+	/// </summary>
+	public void OnDangoBackButton()
+	{
+		// Accepted under the same conditions as a colour tap, and only while the recycle button is
+		// still available, so the skewer cannot change once it is being handed over.
+		if(m_OnDispKushi == false){ return; }
+		if(m_OrderObj.activeSelf == false){ return; }
+		if(m_RecycleButtonObj.activeSelf == false){ return; }
+		if(m_OnDangoSasu){ return; }
+
+		// Slots fill in order 0, 1, 2, so the last placed ball is the highest slot that is not empty.
+		int dangoIdx = -1;
+		for(int i = m_DangoStatus.Length - 1; i >= 0; i--)
+		{
+			if(m_DangoStatus[i] != DANGO_NASHI)
+			{
+				dangoIdx = i;
+				break;
+			}
+		}
+
+		if(dangoIdx < 0){ return; }
+
+		m_DangoStatus[dangoIdx] = DANGO_NASHI;
+
+		// The slide is stopped without completing it, so a third ball's OnComplete cannot show the
+		// takeout button after the ball has been taken back.
+		m_DangoTamaObj[dangoIdx].transform.DOKill();
+		m_DangoTamaObj[dangoIdx].SetActive(false);
+		// DangoSasu only ever turns the bean overlay on, so it is turned off here in case the slot
+		// is refilled with another colour.
+		m_DangoAnkoTamaObj[dangoIdx].SetActive(false);
+
+		// With a slot free again the skewer is no longer complete.
+		m_TakeoutButtonObj.SetActive(false);
+
+		// The button stays only while a ball is left on the skewer.
+		SetBackButtonActive(dangoIdx > 0);
+	}
+
+	/// <summary>
+	/// ひとつ戻すボタン表示切替
+	/// </summary>
+	/// <param name="_active">表示するかどうか</param>
+	private void SetBackButtonActive(bool _active)
+	{
+		if(m_BackButtonObj != null)
+		{
+			m_BackButtonObj.SetActive(_active);
+		}
 	}
 	
 	/// <summary>
